The note names behind the spectrum tooltip are fixed to A4 = 440 Hz. Anyone practising with a recording tuned to 432, 442 or baroque 415 gets the wrong note near the edge between two semitones. Nothing tells them how far a frequency lies from the note it is named after. Please make the concert pitch of A4 adjustable within a sensible range, with 440 Hz staying the default. Out-of-range or invalid values should be refused and leave the tuning as it is. Also offer the nearest note together with its deviation in cents. The existing name-only lookup must keep working unchanged.

The note table is built once by initFreqNotes. It walks the 141 slots of _fsNotes and _fsFreq. It names each slot from the twelve pitch classes plus an octave number, and sets its frequency to the literal 16.351597831287414 times tr2 to the power of the index. The comment says each note is tr2 times the one before, so tr2 is the equal-tempered semitone ratio. The literal is C0 under A4 = 440 Hz. The tuning reference is therefore baked into a magic number, and nothing can move it. GetNoteFromFrequency then looks for the entry with the smallest absolute natural logarithm of hz divided by the table frequency, which is the distance in semitone space, and returns only its name. The size and direction of the distance are thrown away.

This matters for the program's job. It is a practice player with tempo and pitch controls, and a lot of recorded music is not at 440. Take a tone at 452 Hz. Against the present table, A4 is 440 and A#4 about 466.16. The log distances are about 0.0269 and 0.0308, so the answer is A4. If the band tuned to A = 432, the same tone is only about 0.0125 from A#4 (about 457.69) and 0.0453 from A4, so the user hears an A# that the program calls A. The name-only answer also cannot show that 452 against 440 sits about 47 cents sharp, almost half a semitone. That is the very thing someone tuning along wants to know.

I want to keep the table approach and only change where it is anchored. A4 is note 9 of octave 4, which is index 4 × 12 + 9 = 57. I add a constant for that index and a float field _referencePitchA4 that starts at 440. Each frequency then becomes the reference times tr2 to the power of the index minus 57. At 440 this reproduces the old values: 440 divided by tr2 to the 57th is 440 / 2^4.75, about 16.3516, the old literal. Slot 57 holds exactly 440. The float cast hides any last-digit difference. Nobody who never changes the tuning sees a different note name.

I considered an alternative: keep the C0 literal and scale every entry by reference over 440 afterwards. That multiplies two constants where one is enough and keeps the unexplained literal around. Anchoring at A4 states the musical fact directly, and the comment on initFreqNotes can say it plainly. That comment currently gives C0 as 16.35 Hz "with A4 = 440 Hz". It becomes false as soon as the reference moves, so I rewrite it. The new comment says the table is tuned so that A4 lands on the reference, with C0 at 16.35 Hz only in the standard case.

Changing the reference goes through a new method, SetReferencePitch. It takes the wanted A4 in Hz and refuses NaN and anything outside 400 to 480 Hz. In that case it returns false and leaves both the field and the table untouched. Otherwise it stores the value, calls initFreqNotes again and returns true. The range covers the usual historical and orchestral tunings, 415, 430, 432, 440 to 446, 466, and keeps out nonsense from a mistyped setting. Rebuilding the whole table is cheap, only 141 entries. It is also simpler than patching entries, because the names do not change and initFreqNotes already writes both arrays.

A bool result is better than throwing, because the caller will almost certainly be a preferences control or a stored setting being read back. Such a caller wants to know whether the value took without a try block around every change. Returning false also fits the way the rest of this region reports "nothing to say": it returns string.Empty rather than failing.

For the deviation I split GetNoteFromFrequency. The existing one-argument method keeps its signature and now delegates to a new overload with an out int cents parameter, discarding the cents. Everything that calls it today still compiles and gets the same string. The overload first sets cents to 0. It keeps the same guard: hz not above zero, or a table not yet filled, which is detected by _fsNotes[0] being null. It also keeps the same nearest-note search. After the loop it computes 1200 times the base-2 logarithm of hz over the chosen frequency, rounded to the nearest integer. The sign convention is the one tuners use: positive means sharp, negative flat.

With the numbers above, 452 Hz at 440 gives A4 with 1200 × log2(452/440) ≈ 46.6, so +47. At 432 the same input gives A#4 with 1200 × log2(452/457.69) ≈ −21.7, so −22. The one-argument call returns "A4" in the first case and "A#4" in the second, which is the intended change of names under a different tuning.

Callers that only want a display string should not each have to format the result. So I add GetNoteWithCents(int hz). It uses the overload and returns the name alone when it is empty or exactly in tune. Otherwise it appends a space, a plus sign for sharp values (the minus comes from the number itself), the cents and " ct", giving "A4 +47 ct" or "A#4 −22 ct". The existing tooltip code is outside this region and keeps calling the name-only method. Switching the tooltip to the richer text is a separate decision.

There are edge cases at both ends of the table. The search always picks some entry, so a frequency below C0 or above the top entry, index 140, which is G#11 at roughly 53.2 kHz under 440, still gets the outermost note. Its cents can then exceed ±50; 8 Hz, for instance, comes out as C0 at about −1238 cents. I leave that as it is. It is honest about the distance, below C0 is not a musical pitch, and the top end is beyond what any ordinary sample rate can carry.

The int hz parameter means the deviation is only as fine as one hertz. At low notes that is many cents: one hertz near C2 at 65 Hz is about 26 cents. That comes from the existing signature, not from this change. The spectrum bins feeding it are coarser than that anyway.

One ordering question remains. SetReferencePitch could be called before the form's initialisation calls initFreqNotes, for example when a setting is applied early. That is harmless as long as the two arrays already exist, which they probably do as field initialisers, since initFreqNotes only fills them. The later call from initialisation then rebuilds the table with whatever reference is stored by then, so the order does not lose the setting.

Tests should pin several things. At the default, _fsFreq[57] is exactly 440 and _fsFreq[0] is about 16.3516. At the default, 452 Hz gives "A4" and +47. After SetReferencePitch(432) returns true, 452 Hz gives "A#4" and −22, and GetNoteWithCents gives "A#4 -22 ct". SetReferencePitch(500) and SetReferencePitch(float.NaN) return false and leave slot 57 unchanged. Zero or negative hz still gives an empty string with cents 0. A frequency exactly on a table entry gives cents 0, and GetNoteWithCents then returns the bare name.

@@ -29,6 +29,21 @@
         /// </summary>
         private DSPPROC _gainDSP;
 
+        /// <summary>
+        /// Concert pitch of A4 in Hz that the note names of the spectrum tooltip are tuned to.
+        /// 440 is the standard; SetReferencePitch accepts values from ReferencePitchMin to
+        /// ReferencePitchMax.
+        /// </summary>
+        private float _referencePitchA4 = 440.0F;
+
+        private const float ReferencePitchMin = 400.0F;
+        private const float ReferencePitchMax = 480.0F;
+
+        /// <summary>
+        /// A4 is note 9 of octave 4, so it sits at index 4 * 12 + 9 = 57 of the note tables.
+        /// </summary>
+        private const int A4NoteIndex = 57;
+
         #endregion
 
         #region Stream Setup
@@ -378,8 +393,8 @@
         #region Notes
 
         /// <summary>
-        /// Fills the 141 equal-tempered notes from C0 (16.35 Hz, with A4 = 440 Hz) upwards, each
-        /// tr2 times the one before.
+        /// Fills the 141 equal-tempered notes from C0 upwards, each tr2 times the one before,
+        /// tuned so that A4 lands on _referencePitchA4 (with the standard 440 Hz, C0 is 16.35 Hz).
         /// </summary>
         private void initFreqNotes()
         {
@@ -387,8 +402,23 @@
             for (int i = 0; i < _fsNotes.Length; i++)
             {
                 _fsNotes[i] = names[i % 12] + (i / 12).ToString();
-                _fsFreq[i] = (float)(16.351597831287414 * Math.Pow(tr2, i));
-            }
+                _fsFreq[i] = (float)(_referencePitchA4 * Math.Pow(tr2, i - A4NoteIndex));
+            }
+        }
+
+        /// <summary>
+        /// Sets the concert pitch of A4 and fills the note table again. A value that is not a
+        /// number or lies outside ReferencePitchMin to ReferencePitchMax is refused; the tuning
+        /// then stays as it was and false is returned.
+        /// </summary>
+        private bool SetReferencePitch(float hz)
+        {
+            if (float.IsNaN(hz) || hz < ReferencePitchMin || hz > ReferencePitchMax)
+                return false;
+
+            _referencePitchA4 = hz;
+            initFreqNotes();
+            return true;
         }
 
         /// <summary>
@@ -396,6 +426,17 @@
         /// </summary>
         private string GetNoteFromFrequency(int hz)
         {
+            int cents;
+            return GetNoteFromFrequency(hz, out cents);
+        }
+
+        /// <summary>
+        /// Gives the name of the note nearest to hz and how far hz lies from it in cents:
+        /// positive when sharp, negative when flat, 0 when there is no note to give.
+        /// </summary>
+        private string GetNoteFromFrequency(int hz, out int cents)
+        {
+            cents = 0;
             if (hz <= 0 || _fsNotes[0] == null)
                 return string.Empty;
 
@@ -410,7 +451,21 @@
                     nearest = i;
                 }
             }
+            cents = (int)Math.Round(1200.0 * Math.Log(hz / (double)_fsFreq[nearest], 2));
             return _fsNotes[nearest];
+        }
+
+        /// <summary>
+        /// Gives the nearest note with its deviation, e.g. "A4 +47 ct" or "A#4 -22 ct"; a note
+        /// that is exactly in tune gives only its name.
+        /// </summary>
+        private string GetNoteWithCents(int hz)
+        {
+            int cents;
+            string note = GetNoteFromFrequency(hz, out cents);
+            if (note.Length == 0 || cents == 0)
+                return note;
+            return note + (cents > 0 ? " +" : " ") + cents.ToString() + " ct";
         }
 
         #endregion
